The cluster algorithm's header says it tells which blocks a disaster may be aimed at or spread to, but only the "aimed at" half exists. Nothing answers where a disaster sitting on a cluster can spread next. Each caller would have to walk neighbour lists and repeat the liveness rules on its own, and a scenario's stricter rules could be missed.

Wanted: for a given cluster, the blocks a disaster may spread to. These are neighbouring blocks outside the cluster, of the cluster's landscape, that are still live by the same rule used for targeting. Each appears once, in a stable order.

Today the class does two things. DoCluster groups the given block ids into connected runs of one landscape. It does a breadth-first walk over GetNeighbourBlockIdList and moves the key block to the front. ShouldBlockHighlight decides whether a single block is live. A live block is a known block with a landscape other than NONE, not landscape-changed, and not ice unless manual ice melt is allowed. The header comment promises a third answer: where a disaster may spread. No method provides it, so the frontier of a cluster has to be rebuilt wherever it is needed.

The frontier of a cluster is made of the neighbours of its blocks that are not themselves in the cluster. Of those, only blocks of the cluster's landscape that are still live count. I want ShouldBlockHighlight to decide liveness here. It is virtual, and the Scenario2 subclass overrides it to add its own restrictions on top of the base check. Calling it from the new method means a scenario's rules apply to spreading exactly as they apply to targeting. Reimplementing the ice and changed-landscape checks inline would quietly bypass that override.

The landscape-match test is the same one DoCluster already makes inside its walk. There it reads blocks[neighbour].GetBlockLandscapeType() == type. For the frontier, a neighbour id is not guaranteed to be in the block dictionary, so indexing would throw. I plan to put the match into a small private helper that uses TryGetValue and have both places call it. Inside DoCluster the helper is only reached after left.Contains(neighbour), so the neighbour is one of the caller's own ids. If such an id were missing from the dictionary, the outer loop's blocks[id] still throws when it reaches it. Clustering results and failures stay as they are.

The cluster's landscape is taken from its first block. DoCluster only ever groups blocks of one type, so any member would do, and the first is the key block when there is one. An empty cluster, or one whose first block is unknown, gives an empty list. A cluster of type NONE also gives nothing, because ShouldBlockHighlight rejects NONE blocks anyway.

To keep each target once and in discovery order, I seed a HashSet with the cluster's ids and add each neighbour the first time it is met. The add happens before the checks, so a neighbour that fails is not tested again from another cluster block. That is safe because the checks depend only on the neighbour and the cluster's type, not on which member reached it. Order follows the cluster order and then each block's neighbour list, which keeps results deterministic for callers.

Take an example. The cluster is [1, 2] of forest. Block 1 has neighbours 2, 3 and 4, and block 2 has neighbours 1, 4 and 5. Block 3 is live forest, block 4 is forest whose landscape has changed, and block 5 is sea. Today there is no answer at all. With the new method, 2 and 1 are skipped as cluster members, 3 is taken, 4 fails liveness, and 5 fails the landscape match, so the result is [3]. If block 3 were an ice block and manual ice melt were off, the result would be empty. Under Scenario2, whatever extra condition its override adds would filter 3 as well. DoCluster on [1, 2, 3] still yields one forest cluster [1, 2, 3], with the key block moved first if it is not already.

I also extend ShouldBlockHighlight's comment to say that the liveness rule now governs spreading too, so a future subclass knows its override reaches both uses. Tests should pin several points. Cluster members and duplicate neighbours are excluded. Other landscapes, changed landscapes and ice with melt off are rejected. Unknown neighbour ids are ignored without throwing. An empty cluster returns an empty list. The Scenario2 override is honoured through the virtual call.

@@ -24,7 +24,7 @@
                 {
                     foreach (int neighbour in blocks[cluster[i]].GetNeighbourBlockIdList())
                     {
-                        if (left.Contains(neighbour) && blocks[neighbour].GetBlockLandscapeType() == type)
+                        if (left.Contains(neighbour) && HasLandscape(blocks, neighbour, type))
                         {
                             left.Remove(neighbour);
                             cluster.Add(neighbour);
@@ -46,7 +46,42 @@
             return result;
         }
 
+        // Blocks a disaster on the given cluster may spread to: live neighbours of the cluster's blocks with the cluster's landscape, outside the cluster, each once, in the order they are met.
+        public List<int> GetSpreadTargets(List<int> cluster)
+        {
+            List<int> targets = new List<int>();
+            if (cluster.Count == 0)
+            {
+                return targets;
+            }
+            Dictionary<int, Block> blocks = WorldManager.Instance.GetBlockDictionary();
+            Block first;
+            if (!blocks.TryGetValue(cluster[0], out first))
+            {
+                return targets;
+            }
+            ELandscapeType type = first.GetBlockLandscapeType();
+            HashSet<int> seen = new HashSet<int>(cluster);
+            foreach (int id in cluster)
+            {
+                Block block;
+                if (!blocks.TryGetValue(id, out block))
+                {
+                    continue;
+                }
+                foreach (int neighbour in block.GetNeighbourBlockIdList())
+                {
+                    if (seen.Add(neighbour) && HasLandscape(blocks, neighbour, type) && ShouldBlockHighlight(neighbour))
+                    {
+                        targets.Add(neighbour);
+                    }
+                }
+            }
+            return targets;
+        }
+
         // A live block: one with a landscape left that is not destroyed (landscape, region or city), and no ice while manual ice melt is off.
+        // Only live blocks may be aimed at or spread to (see GetSpreadTargets).
         public virtual bool ShouldBlockHighlight(int blockId)
         {
             Block block;
@@ -60,5 +95,12 @@
             }
             return block.GetBlockLandscapeType() != ELandscapeType.NONE && !block.IsLandscapeChanged();
         }
+
+        // Whether blockId is a known block of the given landscape.
+        private bool HasLandscape(Dictionary<int, Block> blocks, int blockId, ELandscapeType type)
+        {
+            Block block;
+            return blocks.TryGetValue(blockId, out block) && block.GetBlockLandscapeType() == type;
+        }
     }
 }
